The EF_QUESTIONGRID definition writes the same facts out many times. The table name is typed again in every index entry and in the header. Column positions, key lengths and the record size are separate hand-computed numbers, although they all follow from a few column lengths. Changing one length means recalculating many values, and a missed one leaves the definition inconsistent. State each such fact once, and keep every resulting value exactly as it is today.

The constructor describes one table in two lists and a header, and the numbers in them are not independent. Id, QuestionId and GridId all have lMaxLen 33, each lEndPos is lBegPos plus lMaxLen, and each column begins two positions after the previous one ends. The index entries continue the pattern: lKeyLen is 35 for a key on an id column and 10 for the key on Audit, which is the column length plus the same two. Only a comment records that lRecSize follows the rule as well. The table name appears as a literal in all four index entries and again in the header.

The cost shows when a length changes. If the id columns grew from 33 to 34, fourteen numbers would need new values by hand: two for Id, three each for QuestionId and GridId, two for Audit, three key lengths and lRecSize. Nothing ties them together, so one stale number still compiles and gives a definition that disagrees with itself. This class probably feeds a comparison against a real database, where such a slip could look like a schema difference.

I want the base facts to be private constants: the table name, the gap, the id length and the Audit length, with the three later start positions derived from them. Helper methods that build a column or an index entry are the obvious alternative, but their parameters would need types matching fields declared elsewhere, and I would have to check those first. An int constant expression converts to a narrower integer type whenever its value fits, just as the present literals do, so constants carry no such risk. They also keep each entry a plain initializer that reads like its neighbours.

With the present values the results are unchanged. For GridId, the literals 70, 103 and 33 become a start of 35 + 33 + 2 = 70, an end of 70 + 33 = 103 and a length of 33. For the header, lRecSize is 115 today, and 105 + 8 + 2 gives 115 again. With an id length of 34, the starts would move to 36, 72 and 108, the id key lengths to 36 and lRecSize to 118, all from one number.

Some literals should stay. I find no rule in these lines that yields lBufSize 122, so deriving it would be a guess, and it would still need a look if a length changed. lPrec is 32 on the id columns, but it is a precision and not a position, so I leave it alone. The index names contain the table name, yet spelling them in full keeps them searchable. The comment about Audit ending at 113 has to give way to one that states the rule, since the numbers it quotes would no longer stand in the code.

Callers should notice nothing: the public properties keep their names and types, and the constants are private. A test should pin the literal values, not recompute them: starts 0, 35, 70 and 105, ends 33, 68, 103 and 113, key lengths 10, 35, 35 and 35 in list order, lRecSize 115, and the table name on the header and on every index entry.

@@ -9,6 +9,17 @@
 namespace DbUpgradeUtils.dbCheck704;
 public class EF_QUESTIONGRID
 {
+    private const string TableName = "EF_QUESTIONGRID";
+
+    // IdLen is the length shared by Id, QuestionId and GridId. ColGap is the space after a column.
+    private const int ColGap = 2;
+    private const int IdLen = 33;
+    private const int AuditLen = 8;
+
+    private const int QuestionIdBeg = IdLen + ColGap;
+    private const int GridIdBeg = QuestionIdBeg + IdLen + ColGap;
+    private const int AuditBeg = GridIdBeg + IdLen + ColGap;
+
     public List<stHdrOO4Ocol> EF_QUESTIONGRID_col { get; set; }
     public List<stHdrOO4Oindex> EF_QUESTIONGRID_idx { get; set; }
     public stHdrOO4Otbl EF_QUESTIONGRID_tab { get; set; }
@@ -21,22 +32,22 @@
 
     public EF_QUESTIONGRID()
     {
-        // Audit ends at 113. The header's lRecSize of 115 is that end plus the same two-position
-        // gap seen between columns.
+        // Each column starts ColGap positions after the previous one ends. The key lengths and the
+        // header's lRecSize count the gap after their last column as well.
         EF_QUESTIONGRID_col = new List<stHdrOO4Ocol>
         {
-            new() { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = 33, lMaxLen = 33 },
-            new() { siColId = 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = 35, lEndPos = 68, lMaxLen = 33 },
-            new() { siColId = 3, szName = "GridId", siType = 96, lPrec = 32, lBegPos = 70, lEndPos = 103, lMaxLen = 33 },
-            new() { siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 105, lEndPos = 113, lMaxLen = 8 }
+            new() { siColId = 1, szName = "Id", siType = 96, lPrec = 32, lBegPos = 0, lEndPos = IdLen, lMaxLen = IdLen },
+            new() { siColId = 2, szName = "QuestionId", siType = 96, lPrec = 32, lBegPos = QuestionIdBeg, lEndPos = QuestionIdBeg + IdLen, lMaxLen = IdLen },
+            new() { siColId = 3, szName = "GridId", siType = 96, lPrec = 32, lBegPos = GridIdBeg, lEndPos = GridIdBeg + IdLen, lMaxLen = IdLen },
+            new() { siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = AuditBeg, lEndPos = AuditBeg + AuditLen, lMaxLen = AuditLen }
         };
 
         EF_QUESTIONGRID_idx = new List<stHdrOO4Oindex>
         {
-            new() { szTableName = "EF_QUESTIONGRID", siIdxId = 1, szName = "EF_QUESTIONGRID_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = [4] },
-            new() { szTableName = "EF_QUESTIONGRID", siIdxId = 2, szName = "EF_QUESTIONGRID_GRIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [3] },
-            new() { szTableName = "EF_QUESTIONGRID", siIdxId = 3, szName = "EF_QUESTIONGRID_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [1] },
-            new() { szTableName = "EF_QUESTIONGRID", siIdxId = 4, szName = "EF_QUESTIONGRID_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 35, siColIdxId = [2] }
+            new() { szTableName = TableName, siIdxId = 1, szName = "EF_QUESTIONGRID_AUDITKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = AuditLen + ColGap, siColIdxId = [4] },
+            new() { szTableName = TableName, siIdxId = 2, szName = "EF_QUESTIONGRID_GRIDKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = IdLen + ColGap, siColIdxId = [3] },
+            new() { szTableName = TableName, siIdxId = 3, szName = "EF_QUESTIONGRID_PK", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = IdLen + ColGap, siColIdxId = [1] },
+            new() { szTableName = TableName, siIdxId = 4, szName = "EF_QUESTIONGRID_QTNKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = IdLen + ColGap, siColIdxId = [2] }
         };
 
         // pColumn and pIndex point at the same lists as the properties, so replacing a property
@@ -44,9 +55,9 @@
         // position of the _PK entry, whose siIdxId is 3.
         EF_QUESTIONGRID_tab = new stHdrOO4Otbl
         {
-            szTableName = "EF_QUESTIONGRID",
+            szTableName = TableName,
             siNumCol = 4,
-            lRecSize = 115,
+            lRecSize = AuditBeg + AuditLen + ColGap,
             lBufSize = 122,
             pColumn = EF_QUESTIONGRID_col,
             siNumIdx = 4,
